MoveItemInfo describes one line of an ad-hoc move, but it is hard to read and maintain. Sixteen of its properties only pass a value to and from a private field, and every field carries a serializer attribute justified by a comment that misdescribes how the serializer works. Useful warnings about missing quantities, separate destinations and absent base documents sit inside accessors or on private fields, where people using the class never see them. Make the class a plain data contract with those warnings in its public documentation. Property names, types, defaults, order and JSON must stay exactly as they are.

MoveItemInfo is a pure data carrier, yet it opens with sixteen private fields, each with its own JsonIgnore attribute. Further down, sixteen public properties do nothing but return and assign those fields. No accessor trims, validates, converts or raises anything. A reader has to check every pair to learn that, and the checking never pays off.

The class is not even consistent about it. Uom2 sits between Uom and QuantityPerUom as an ordinary auto-property, while its two neighbours go through m_uom and m_quantityPerUom. Somebody who sees both forms side by side will reasonably wonder what is special about the longer one. Nothing is, and the code ought to say so by its shape.

The comment above the fields gives the only reason for the attributes: without them, renaming a field might add a second JSON member next to the property. That is not how MemberSerialization.OptOut works. Under OptOut, Json.NET takes public members by default, and a private field only becomes a candidate if it is explicitly opted in, for instance with JsonProperty. None of these fields is opted in, so JsonIgnore excludes something that is already excluded. The comment teaches a wrong rule, and the next person adding a value will probably copy both the field and the attribute because of it.

The second problem is where the useful knowledge lives. The warning that an omitted Quantity arrives as 0 is a plain comment inside the property body. So are the notes that DestinationLocationCode on a line is independent of the one on the request, that QuantityPerUom defaults to 0, and that IsLogisticCarrier defaults to false. Ordinary comments never reach IntelliSense or the generated XML documentation, so the people who fill these objects in are the ones who do not get the warning. The note on null base references is worse placed still: it is a proper summary, but attached to the private m_baseLine.

I therefore turn all sixteen properties into auto-properties and drop the fields with their attributes. The explanatory text moves into remarks on the public members it talks about. The existing summaries stay word for word, since they are short and already serve as the headline for each value. Remarks suit the rest, because these are caveats about defaults and relationships rather than definitions.

I consider keeping the fields and only deleting the attributes and the wrong comment. That fixes the false claim but leaves eighty lines of accessors that do no work, and the in-body comments would still be invisible to users of the class. I also consider making Quantity and QuantityPerUom nullable or required, since their own comments admit that a missing value cannot be told from zero. That would change the public types or reject requests that are accepted now, so it is a contract decision and does not belong in a clean-up. Documenting the hazard where callers see it is as far as I go.

The JSON needs the most care. The public names are unchanged and the class keeps its JsonObject attribute with OptOut, so the set of members is the same. An auto-property does have a hidden backing field, but it is private and not opted in, so it is ignored just as the handwritten ones are. I also keep every property in its present position. Json.NET normally writes members in the order reflection returns them, and although nothing should depend on that order, there is no reason to disturb it.

Take a line sent as ItemCode "A100", Quantity 12 and QuantityPerUom 6. Today the deserializer calls the setters, which store the values in m_itemCode, m_quantity and m_quantityPerUom, and the getters hand back "A100", 12 and 6. With auto-properties the same setters and getters exist and return the same three values. Serializing the object writes each of them once, under its property name, in both cases.

Now take a line that carries only ItemCode "A100". Today Quantity reads 0, QuantityPerUom reads 0, IsLogisticCarrier reads false, and BaseType, BaseEntry and BaseLine read null, because the fields have no initializers. Auto-properties without initializers start from the same type defaults, so all six read the same afterwards. Dividing by that QuantityPerUom still gives infinity for a non-zero quantity. What differs is that the remark on the property now says so to whoever is writing the division.

For compiled callers the shape is the same too. Each property keeps its type and its public getter and setter, so the accessor signatures do not move and existing assemblies should keep binding. Since the fields are private and the class is not declared partial, no other type can refer to them by name. The one exception would be code that looks up something like m_itemCode through reflection. I think that is very unlikely for a data class, but a quick text search for the m_ names is worth doing before merging.

The base document note needs a little rewording as it moves. As written it covers BaseType, BaseEntry and BaseLine together and explains that null keeps a missing reference distinct from entry 0 or line 0. I split it so that each property states its own part: BaseType says it stays null without a source document, BaseEntry adds the distinction from entry 0, and BaseLine the distinction from line 0. Someone hovering over one of the three then gets a complete answer without having to find the other two.

The other notes move with their wording essentially intact. The independence of the two destination codes, the separate source and destination quality statuses, and the fallback role of MasterLuid for a line without its own destination unit all describe relationships that the types cannot express. I leave the QuantityPerUom example of 12 and 6 standing for 2 units as it is. Whether that arithmetic is the right reading everywhere is a question for the code that consumes it, and I do not want to settle it here.

A test should pin the contract rather than the implementation. The most useful one fills all sixteen properties with distinct values, serializes the object, and checks that each name appears exactly once with its value and that no name starting with m_ appears. Distinct values matter, because a source and destination pair swapped by accident would otherwise go unnoticed. Reading that JSON back and comparing the properties covers the other direction.

A second test should deserialize an empty JSON object and assert the defaults: 0 for the two doubles, false for IsLogisticCarrier, and null for the strings and the nullable integers. Those are the values the remarks promise, so the test also keeps the documentation honest. Both tests should pass on the present class as well as the simplified one, which is the property I want from a rewrite that is meant to be invisible to callers.

@@ -67,47 +67,6 @@
     public class MoveItemInfo
     {
         /// <summary>
-        /// The backing fields are marked JsonIgnore so that each value is written and read only
-        /// once, under its public property name. With MemberSerialization.OptOut, renaming a field
-        /// would otherwise risk adding a second JSON member next to the property.
-        /// </summary>
-        [JsonIgnore]
-        private string m_itemCode;
-        [JsonIgnore]
-        private int? m_itemTransactionalInfoKey;
-        [JsonIgnore]
-        private double m_quantity;
-        [JsonIgnore]
-        private string m_sourceLocationCode;
-        [JsonIgnore]
-        private string m_sourceQualityStatusCode;
-        [JsonIgnore]
-        private string m_destinationQualityStatusCode;
-        [JsonIgnore]
-        private int? m_sourceLogisticUnitIdentKey;
-        [JsonIgnore]
-        private string m_itemDescription;
-        [JsonIgnore]
-        private string m_destinationLocationCode;
-        [JsonIgnore]
-        private int? m_destinationLogisticUnitIdentKey;
-        [JsonIgnore]
-        private string m_uom;
-        [JsonIgnore]
-        private double m_quantityPerUom;
-        [JsonIgnore]
-        private bool m_isLogisticCarrier;
-        [JsonIgnore]
-        private string m_baseType;
-        [JsonIgnore]
-        private int? m_baseEntry;
-        /// <summary>
-        /// BaseType, BaseEntry and BaseLine are nullable. They stay null when the line has no
-        /// source document, which keeps a missing reference distinct from entry 0 or line 0.
-        /// </summary>
-        [JsonIgnore]
-        private int? m_baseLine;
-        /// <summary>
         /// <para>List of serial numbers (some items may not have any serial number, e.g. batch items).</para>
         /// </summary>
         public System.Collections.ObjectModel.Collection<string> ListOfSerialNumbers { get; set; }
@@ -118,101 +77,67 @@
         /// <summary>
         /// <para>Code of the item to move.</para>
         /// </summary>
-        public string ItemCode
-        {
-            get { return m_itemCode; }
-            set { m_itemCode = value; }
-        }
+        public string ItemCode { get; set; }
         /// <summary>
         /// <para>Item description.</para>
         /// </summary>
-        public string ItemDescription
-        {
-            get { return m_itemDescription; }
-            set { m_itemDescription = value; }
-        }
+        public string ItemDescription { get; set; }
         /// <summary>
         /// <para>Item transactional information key.</para>
         /// </summary>
-        public int? ItemTransactionalInfoKey
-        {
-            get { return m_itemTransactionalInfoKey; }
-            set { m_itemTransactionalInfoKey = value; }
-        }
+        public int? ItemTransactionalInfoKey { get; set; }
         /// <summary>
         /// <para>Quantity to move in Base UoM (UnitMsr) mesure.</para>
         /// </summary>
-        public double Quantity
-        {
-            // Quantity is a non-nullable double, so a request that leaves it out deserializes as 0
-            // rather than failing. Callers cannot tell a missing quantity from an explicit zero.
-            get { return m_quantity; }
-            set { m_quantity = value; }
-        }
+        /// <remarks>
+        /// Quantity is a non-nullable double, so a request that leaves it out deserializes as 0
+        /// rather than failing. Callers cannot tell a missing quantity from an explicit zero.
+        /// </remarks>
+        public double Quantity { get; set; }
         /// <summary>
         /// <para>Code of the location from which the item will be moved.</para>
         /// </summary>
-        public string SourceLocationCode
-        {
-            get { return m_sourceLocationCode; }
-            set { m_sourceLocationCode = value; }
-        }
+        public string SourceLocationCode { get; set; }
         /// <summary>
         /// <para>Code of the location to which the item will be moved.</para>
         /// </summary>
-        public string DestinationLocationCode
-        {
-            // This value is set per line, independently of DestinationLocationCode on the request
-            // parameters. Nothing in this class keeps the two values equal.
-            get { return m_destinationLocationCode; }
-            set { m_destinationLocationCode = value; }
-        }
+        /// <remarks>
+        /// This value is set per line, independently of DestinationLocationCode on the request
+        /// parameters. Nothing in this class keeps the two values equal.
+        /// </remarks>
+        public string DestinationLocationCode { get; set; }
         /// <summary>
         /// <para>Code of the source quality status.</para>
         /// </summary>
-        public string SourceQualityStatusCode
-        {
-            get { return m_sourceQualityStatusCode; }
-            set { m_sourceQualityStatusCode = value; }
-        }
+        public string SourceQualityStatusCode { get; set; }
         /// <summary>
         /// <para>Code of the destination quality status.</para>
         /// </summary>
-        public string DestinationQualityStatusCode
-        {
-            // The source and destination quality status are kept as separate codes, so one move
-            // can also change the quality status of an item.
-            get { return m_destinationQualityStatusCode; }
-            set { m_destinationQualityStatusCode = value; }
-        }
+        /// <remarks>
+        /// The source and destination quality status are kept as separate codes, so one move
+        /// can also change the quality status of an item.
+        /// </remarks>
+        public string DestinationQualityStatusCode { get; set; }
         /// <summary>
         /// <para>Kay of logistic unit in source location.</para>
         /// </summary>
-        public int? SourceLogisticUnitIdentKey
-        {
-            get { return m_sourceLogisticUnitIdentKey; }
-            set { m_sourceLogisticUnitIdentKey = value; }
-        }
+        public int? SourceLogisticUnitIdentKey { get; set; }
         /// <summary>
         /// <para>Kay of logistic unit in destination location.</para>
         /// </summary>
-        public int? DestinationLogisticUnitIdentKey
-        {
-            // When this is null, the line carries no destination unit of its own. The
-            // parameter-level MasterLuid is the other place where a destination unit can be given.
-            get { return m_destinationLogisticUnitIdentKey; }
-            set { m_destinationLogisticUnitIdentKey = value; }
-        }
+        /// <remarks>
+        /// When this is null, the line carries no destination unit of its own. The
+        /// parameter-level MasterLuid is the other place where a destination unit can be given.
+        /// </remarks>
+        public int? DestinationLogisticUnitIdentKey { get; set; }
         /// <summary>
         /// <para>Base UoM.</para>
         /// </summary>
-        public string Uom
-        {
-            // Uom is the base unit that Quantity is expressed in. QuantityUom2 is measured in Uom2
-            // instead and is nullable, so it may be absent.
-            get { return m_uom; }
-            set { m_uom = value; }
-        }
+        /// <remarks>
+        /// Uom is the base unit that Quantity is expressed in. QuantityUom2 is measured in Uom2
+        /// instead and is nullable, so it may be absent.
+        /// </remarks>
+        public string Uom { get; set; }
         /// <summary>
         /// <para>Catch Weight UoM.</para>
         /// </summary>
@@ -220,39 +145,36 @@
         /// <summary>
         /// <para>Factor of quantity per UoM.</para>
         /// </summary>
-        public double QuantityPerUom
-        {
-            // QuantityPerUom defaults to 0 when it is absent from the JSON. Any code that divides
-            // by this factor, or multiplies by it, gets zero or infinity unless the factor is
-            // always sent. For example, a line with Quantity 12 and QuantityPerUom 6 stands for 2
-            // units of Uom.
-            get { return m_quantityPerUom; }
-            set { m_quantityPerUom = value; }
-        }
+        /// <remarks>
+        /// QuantityPerUom defaults to 0 when it is absent from the JSON. Any code that divides
+        /// by this factor, or multiplies by it, gets zero or infinity unless the factor is
+        /// always sent. For example, a line with Quantity 12 and QuantityPerUom 6 stands for 2
+        /// units of Uom.
+        /// </remarks>
+        public double QuantityPerUom { get; set; }
         /// <summary>
         /// <para>Base Type.</para>
         /// </summary>
-        public string BaseType
-        {
-            get { return m_baseType; }
-            set { m_baseType = value; }
-        }
+        /// <remarks>
+        /// Stays null when the line has no source document.
+        /// </remarks>
+        public string BaseType { get; set; }
         /// <summary>
         /// <para>Base Entry.</para>
         /// </summary>
-        public int? BaseEntry
-        {
-            get { return m_baseEntry; }
-            set { m_baseEntry = value; }
-        }
+        /// <remarks>
+        /// Stays null when the line has no source document, which keeps a missing reference
+        /// distinct from entry 0.
+        /// </remarks>
+        public int? BaseEntry { get; set; }
         /// <summary>
         /// <para>Base Line.</para>
         /// </summary>
-        public int? BaseLine
-        {
-            get { return m_baseLine; }
-            set { m_baseLine = value; }
-        }
+        /// <remarks>
+        /// Stays null when the line has no source document, which keeps a missing reference
+        /// distinct from line 0.
+        /// </remarks>
+        public int? BaseLine { get; set; }
         /// <summary>
         /// <para>Fensanix Source Warehouse Code.</para>
         /// </summary>
@@ -264,13 +186,11 @@
         /// <summary>
         /// <para>Is Logistic Carrier.</para>
         /// </summary>
-        public bool IsLogisticCarrier
-        {
-            // This bool defaults to false when it is omitted, so every line counts as a normal
-            // item unless the flag is sent explicitly.
-            get { return m_isLogisticCarrier; }
-            set { m_isLogisticCarrier = value; }
-        }
+        /// <remarks>
+        /// This bool defaults to false when it is omitted, so every line counts as a normal
+        /// item unless the flag is sent explicitly.
+        /// </remarks>
+        public bool IsLogisticCarrier { get; set; }
         /// <summary>
         /// <para>Box Code.</para>
         /// </summary>
